Formatting a DateTimeOffset through the offline locale fails today, although such a value names an exact moment and the locale already has its own time zone. Callers must convert by hand first and can easily get the zone wrong. Date, time and custom-pattern formatting should accept these values and show them in the locale's time zone. DateTime, TimeOfDay and number values must format exactly as before.

The locale is built around a time zone, yet neither Format nor FormatCustom knows what to do with a value that states its own offset. In Format, the date formats cast the value straight to DateTime, and a boxed DateTimeOffset cannot be unboxed that way, so the call ends in an InvalidCastException. The time formats take only a DateTime or a TimeOfDay, so they turn it away too. FormatCustom dispatches on the runtime type, and anything that is neither DateTime nor TimeOfDay goes down the number path, which makes no sense for a moment in time and probably ends in a NotSupportedException.

I want one small conversion step that both methods run after their null checks and before they read the runtime type. A DateTimeOffset becomes a plain DateTime holding wall time in the instance's zone, and every other value comes back untouched. After that, the existing dispatch sees a type it already handles, so the switch in Format and the type test in FormatCustom need no new branches. The conversion takes UtcDateTime and passes it to the existing ToLocalTime, which keeps the offset and daylight saving logic in one place. Taking the DateTime property of the DateTimeOffset would be shorter, but it would show the sender's clock rather than the locale's, and the zone the caller chose would be ignored.

Take noon on 1 July 2024 at offset +02:00, with an instance whose zone is four hours behind UTC on that day. Under the present code, LongDateTime throws on the cast. With the conversion, UtcDateTime is 10:00, ToLocalTime gives 06:00, and the date and time formats receive 06:00 on 1 July. With 01:00 at +02:00 on the same date, UTC is 23:00 on 30 June and the local result is 19:00 on 30 June, so ShortDate shows the previous day. That is correct for this zone.

A DateTime must not be converted, whatever its Kind. The token substituter already hands UTC dates to FormatCustom and expects them formatted as they stand, so shifting them would change its output. The new step therefore tests for DateTimeOffset only. A DateTimeOffset passed with a number format such as Percent is still meaningless: it reaches the number formatter as a DateTime, which I expect it to refuse just as it refuses a DateTimeOffset now. Values at the very ends of the DateTime range may overflow when the zone offset is applied, and I leave that to the conversion.

A test should pin down the converted hour and the date rollover for both Format and FormatCustom, using a zone that differs from the value's own offset. It should include one summer and one winter value, so that daylight saving is exercised. It should also check that a UTC DateTime with the same clock reading still formats without any shift. The parameter documentation has to mention the new input, because the conversion to the locale's zone is something a caller needs to know about.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Formats the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. A <see cref="DateTimeOffset"/> is shown in the time zone
+        /// of this instance; a <see cref="DateTime"/> is shown as given.</param>
         /// <param name="localeFormat">The locale format.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">value is null</exception>
@@ -205,6 +206,9 @@
         {
             if (value == null)
                 throw new ArgumentNullException("value");
+
+            // Must run before the type is read, so a DateTimeOffset is handled as a DateTime below.
+            value = this.ResolveOffset(value);
 
             Type type = value.GetType();
             // Date formats cast the value straight to DateTime. Time formats take a DateTime or a
@@ -249,7 +253,8 @@
         /// <summary>
         /// Formats the custom.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. A <see cref="DateTimeOffset"/> is shown in the time zone
+        /// of this instance; a <see cref="DateTime"/> is shown as given.</param>
         /// <param name="pattern">The pattern.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">value is null</exception>
@@ -261,6 +266,9 @@
 
             if (pattern == null)
                 throw new ArgumentNullException("pattern");
+
+            // Must run before the type is read, so a DateTimeOffset takes the DateTime path below.
+            value = this.ResolveOffset(value);
 
             Type type = value.GetType();
             // Dispatch is by runtime type. Any value that is neither DateTime nor TimeOfDay takes
@@ -480,6 +488,21 @@
         private bool IsIslamicCalendar { get { return calendarType != null && calendarType.StartsWith("islamic-"); } }
 
         private bool IsUmmAlQura { get { return calendarType == "islamic-saudi"; } }
+
+        /// <summary>
+        /// Turns a <see cref="DateTimeOffset"/> into wall time in the time zone of this instance.
+        /// </summary>
+        /// <param name="value">The value to be formatted.</param>
+        /// <returns>The converted <see cref="DateTime"/>, or the value itself for any other type</returns>
+        private object ResolveOffset(object value)
+        {
+            // Only a DateTimeOffset names an exact moment by itself. A DateTime is never shifted,
+            // whatever its Kind, because callers pass it as the clock reading to show.
+            if (value is DateTimeOffset)
+                return this.ToLocalTime(((DateTimeOffset)value).UtcDateTime);
+
+            return value;
+        }
 
         /// <summary>
         /// Updates the calendar.
